The window can be closed from the title bar, with Alt+F4 or from the taskbar while a device exchange is still running, such as the version query after connecting. The Exit button is disabled during an exchange, but these other close paths are not, so the form is torn down while worker threads are still reporting progress to it and the device is left mid-exchange. A user close during an exchange should be held off. The window should then close by itself as soon as the exchange finishes. Closes the system forces, such as shutdown, should still go through at once.

UpdateControlState(bool busy) is the single point every exchange goes through. GetVersion calls it with true before querying and with false in its finally block. The user controls that drive the other exchanges call the same method on the form at the start and end of their work. While busy is true it disables checkBoxConnect, buttonExit and the tab control. The visible way out of the program is therefore locked during an exchange, and the intent is clearly that the window should not go away in the middle of one.

That intent has a gap. Disabling buttonExit does nothing to the caption bar's close box, Alt+F4, the taskbar's close command or the system menu. All of these raise FormClosing, and FormMain_FormClosing today does only three things: it stores the grade and the selected tab index and saves the settings. It never looks at whether an exchange is running, so the close always goes through.

The consequences follow from the code in this file. ShowProgress is the IProgress callback the session workers call from pool threads, and it marshals with a synchronous Invoke. Once the form is closed and its handle destroyed, the next progress report from a worker most likely throws on that pool thread rather than being dropped. The pending await in GetVersion, m_session.GetVersion(m_data), is also still outstanding. If its continuation ever runs, it writes to labelVersion and the status box of a disposed form. Beyond the exceptions, the exchange itself is cut off midway. For a configuration write or a firmware update in the update tab, that is the worst moment to lose the host.

Take a concrete case. The user connects, GetVersion calls UpdateControlState(true), and the session worker starts reporting progress. The user then presses the close box. Today FormClosing runs, Grade and TabIndex are saved, the form closes, and the worker's next ShowProgress call hits InvokeRequired and tries to Invoke on a dead window. With the change, the same press finds m_busy true and the reason CloseReason.UserClosing. The handler sets e.Cancel, remembers the request in m_closePending, beeps and returns without saving anything. The window stays up and the query finishes normally. GetVersion's finally then calls UpdateControlState(false), which sees the pending request, clears it and posts Close. The second FormClosing finds m_busy false, saves the settings and lets the form close.

I could refuse the close outright and just beep, but the user did ask to quit. Making them notice the exchange ending and press the close box again adds friction for no gain. Holding the request and carrying it out when the work is done honours what they asked for without breaking the exchange. The beep tells them the click registered and is being held. I use the standard system beep rather than a dialog because a modal box would sit on top of the running exchange. I also avoid a new status text, because every user-facing string in the window comes from Resources and I do not want to add a resource entry just for this.

Knowing whether an exchange is running needs state the form does not keep today. busy is only a parameter of UpdateControlState. I am adding a field, m_busy, that UpdateControlState sets from its argument, so FormClosing can read it. Recording it there, rather than adding separate begin and end calls, means the user controls that already report through UpdateControlState need no changes. Every caller that passes true or false today keeps the field correct for free.

The close is posted with BeginInvoke rather than called directly inside UpdateControlState. UpdateControlState(false) runs from GetVersion's finally and, probably, near the end of the user controls' exchange handlers. A synchronous Close there would dispose the form while those handlers are still on the stack, and any line after the call that touches a control would then work on disposed objects. Posting the close lets the current handler return first; the message loop then runs Close. In GetVersion any error message box is shown in the catch, before finally runs, so the posted close also comes after that box has been dismissed.

Only closes with reason UserClosing are postponed. Shutdown, the task manager and Application.Exit report other reasons, and holding those back would block a logoff or be overridden by the system anyway, so they pass through as before. Form.Close called from code also reports UserClosing. That is what makes the posted close go through the same handler again, and by then m_busy is false. The Exit button's Close() falls under the same rule, but that button is already disabled while busy, so nothing changes for it.

If a new exchange is somehow already running when the posted close arrives, the handler postpones it again, and UpdateControlState(false) posts it once more when that exchange ends. m_closePending is cleared both when UpdateControlState acts on it and when a close is allowed through. A stale request therefore cannot fire later in a way the user did not ask for. Pressing the close box several times during one exchange only sets the flag again, and the window still closes just once.

The settings save moves behind the new check. A cancelled close no longer writes Grade and TabIndex, and those values are written once at the real close. The tab control is disabled while busy, so the tab index saved then is the same one the user saw when they first pressed the close box. Other closes are unaffected: when nothing is running, m_busy is false and the handler does exactly what it did before.

The doc comment on FormMain_FormClosing now describes the postponement as well as the saving. The comment on UpdateControlState now says that a close asked for during an exchange waits for it to end. Both would otherwise understate what the code does. Adding the beep needs System.Media, which I import alongside the existing System.IO.Ports import.

A test should first pin down that a UserClosing FormClosing raised while UpdateControlState(true) is in effect leaves e.Cancel true and saves no settings. Calling UpdateControlState(false) afterwards should lead to exactly one further close, and that close should complete. It should also show that a WindowsShutDown close with busy true still goes through. A close with busy false should behave as before, with nothing cancelled. Finally, UpdateControlState(false) with no pending request should post nothing.

Nothing callers rely on changes shape. UpdateControlState keeps its signature and still sets the same controls in the same order. ShowProgress and ShowStatus are untouched, and the lines from Program.cs and the user controls compile and behave as they do today. The only visible difference is that a user close during an exchange is delayed instead of tearing the window down.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.IO.Ports;
+using System.Media;
 using System.Windows.Forms;
 
 using VelviTra.Properties;
@@ -34,6 +35,18 @@
         ConfigurationData   m_data = new ConfigurationData();
 
         PELDEVEXCommPort.COMM_PORT_CONFIGURATION    m_portConfig = new PELDEVEXCommPort.COMM_PORT_CONFIGURATION();
+
+        /// <summary>
+        /// True while an exchange with the device is running, as last reported to
+        /// UpdateControlState.
+        /// </summary>
+        bool    m_busy = false;
+
+        /// <summary>
+        /// Set when the user asks to close the window during an exchange; the close is carried
+        /// out once the exchange ends.
+        /// </summary>
+        bool    m_closePending = false;
 
         public FormMain()
         {
@@ -96,24 +109,42 @@
        }
 
         /// <summary>
-        /// Saving here also persists the port name and the serial settings stored earlier in the
-        /// session, since those are only assigned to Settings.Default elsewhere.
+        /// A close asked for by the user during an exchange is postponed until the exchange ends,
+        /// so the device is not cut off midway and the workers do not report to a closed window;
+        /// closes forced by the system still go through. Saving here also persists the port name
+        /// and the serial settings stored earlier in the session, since those are only assigned to
+        /// Settings.Default elsewhere.
         /// </summary>
         private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // 通信中の終了は完了まで保留
+            if (m_busy && e.CloseReason == CloseReason.UserClosing)
+            {
+                m_closePending = true;
+                e.Cancel = true;
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            m_closePending = false;
+
             Settings.Default.Grade = (int)Globals.Global.Grade;
             Settings.Default.TabIndex = tabControl.SelectedIndex;
             Settings.Default.Save();
         }
 
         /// <summary>
-        /// busy disables connect, exit and the tabs during an exchange; an open port locks the port
-        /// list and serial setup so they cannot change under the live connection.
+        /// busy disables connect, exit and the tabs during an exchange, and a close asked for in
+        /// that time waits until busy is cleared; an open port locks the port list and serial
+        /// setup so they cannot change under the live connection.
         /// </summary>
         public void UpdateControlState(bool busy)
         {
             // 状態確認
             bool    isOpened = (m_port!= null ? m_port.IsOpened() : false);
+
+            // 通信状態記録
+            m_busy = busy;
 
             // 各コントロール制御
             checkBoxConnect.Checked = isOpened;
@@ -125,6 +156,16 @@
             userControlConfiguration.UpdateControlState(isOpened, busy);
             userControlConfiguration_2.UpdateControlState(isOpened, busy);
             userControlUpdate.UpdateControlState(isOpened, busy);
+
+            // 保留中の終了を実行
+            if (!busy && m_closePending)
+            {
+                m_closePending = false;
+
+                // Posted rather than called, so the handler that ended the exchange returns
+                // before the window goes away.
+                BeginInvoke((MethodInvoker)Close);
+            }
         }
 
         private void buttonExit_Click(object sender, EventArgs e)
